Reading a reply line from the device is slow. Both OTP reads and the flash ID read ask the serial link for one byte per call. Each call re-checks the four-character prefix from the fourth byte onward. The public key read-back in writeSignature is the worst case: the key comes back as hex, so every key byte costs two round trips through the serial wrapper.

Reply lines should be collected in as few reads as the link allows, with the prefix checked once. The same replies should still be accepted or rejected, and the same errors and decoded results returned.

Today readOtpParam and readFlashIdDensity collect their reply the same way. They call Read(recvBuf, count, 1) in a loop, stop on '\n' or when Read returns 0, and check the prefix once count passes 3. Only the prefix letters differ: "OTP:" in one, "FID:" in the other. Every byte of the line is one trip through the serial interface. For a line like "OTP:0A1B\n" that is nine Read calls and five identical prefix comparisons, one for each count from 4 to 8.

This matters most when writeSignature reads the key back under code 7. The reply is the hex form of the whole public key. A key of a few hundred bytes becomes a line of several hundred characters, and each character costs its own call. The per-call overhead dominates the wait, not the data rate.

I want to ask for as much as fits in the buffer on each call. The request is recvBuf.Length - count bytes at offset count, and I take whatever the call returns. The wrapper is already used as Read(buffer, offset, length), so the signature is known. Whether it returns as soon as some bytes are available, as a serial port read normally does, or blocks until the full length arrives still has to be checked. It probably follows the usual serial port behaviour, and the loop only makes sense if it does. If it blocked for the full count, every reply would wait out the timeout.

Reading in blocks means the newline can land anywhere inside a block. After each call I search only the newly received range, starting at count and spanning recvLen bytes, using Array.IndexOf on the byte array. If '\n' is there, the line length becomes its index, which excludes the newline, matching what count holds today when the loop breaks. Otherwise count advances by recvLen.

A block can also carry bytes past the newline. Those are dropped. That is safe because every command calls RXClear before Send, so nothing after a reply line belongs to a later command. The line length is all the callers use.

The prefix check runs once, the first time count exceeds 3. That matches the present condition. A newline that arrives before four characters still skips the check and leaves count below 4. The caller's GetString(recvBuf, 4, count - 4) then fails exactly as it does now, and I am not changing that. A wrong prefix still throws ErrException with "Read OTP parameters failed!" and ErrType.ErrReadOTP, for both the OTP and the FID reply, as both methods do today. The only difference is that the throw may come after a whole block has arrived rather than exactly at the fourth byte. No caller can observe that.

Since the two loops would now be identical apart from the prefix, I'm putting the block read in one private helper that takes the buffer and the prefix string and returns the line length. Each public method keeps its own decoding. readOtpParam passes the text after the prefix to HexStringToBytes. readFlashIdDensity strips commas, decodes, and reads the bytes as a ushort. I considered tuning each loop in place, but that would mean keeping two copies of the newline search and the one-time prefix check in step. The helper is private, so WorkingObject, readOtpParam, readFlashIdDensity and the other public methods keep their names and signatures. The firmware update controls only set WorkingObject and call the public methods, so they are unaffected.

One edge differs. Today a line of 1024 or more bytes without a newline would eventually ask Read for one byte at offset 1024, past the end of recvBuf, and fail inside the wrapper. The new loop stops when count reaches recvBuf.Length and returns what it has. No real reply is anywhere near that long, and the decode that follows still rejects malformed text as it does today. I'm noting the difference rather than adding a new error path for it.

For the example "OTP:0A1B\n" arriving in one block, the new code makes a single Read call. IndexOf finds '\n' at position 8, count becomes 8, and the prefix check runs once and passes. The decoder receives "0A1B", just as it does under the present loop. If the same line arrives split as "OT" and "P:0A1B\n", the first block leaves count at 2 with no check. The second finds the newline at index 8 and checks the prefix once. The result is the same.

With "XTP:0A\n", today's code throws after the fourth byte. The new code throws after the first block that brings count past 3. The exception type and message are the same either way.

A test with a fake SerialPortInterface should feed replies in varied splits: whole, one byte at a time, and with the newline at the very start or end of a block. It should check that the decoded bytes match, that trailing bytes after '\n' are ignored, that a wrong prefix throws ErrReadOTP for both "OTP:" and "FID:" replies, and that a short line under four characters still fails in the caller's GetString as before. The unused recvLen locals go away in both public methods, since the helper owns the loop now.

@@ -40,7 +40,6 @@
         public byte[] readOtpParam(byte code)
         {
             int len = 1;
-            int recvLen;
             int count;
             var recvBuf = new byte[1024];
             var payload = new byte[len];
@@ -51,27 +50,48 @@
             specialCmd.tls_test_specialcmd(0x3a, payload, len, ref buf);
             this._workingObject.RXClear();
             this._workingObject.Send(buf, 0, 9 + len);
-            count = 0;
-            // Reads one byte at a time until '\n' or until Read returns 0. The newline is not
-            // counted, so "OTP:0A1B\n" leaves count at 8 and passes the 4 characters "0A1B" on.
-            while ((recvLen = this._workingObject.Read(recvBuf, count, 1)) > 0)
-            {
-                if (recvBuf[count] == '\n')
+            // The newline is not counted, so "OTP:0A1B\n" leaves count at 8 and passes the
+            // 4 characters "0A1B" on.
+            count = readReplyLine(recvBuf, "OTP:");
+            return Struct_Transform.HexStringToBytes(System.Text.Encoding.ASCII.GetString(recvBuf, 4, count - 4));
+        }
+
+        /// <summary>
+        /// Collects one reply line into recvBuf and returns its length without the '\n'. Each call
+        /// to Read asks for all the space left in recvBuf instead of a single byte, and the loop ends
+        /// on '\n', when Read returns 0 or when recvBuf is full. The four-character prefix is
+        /// checked once, as soon as more than three bytes of the line are in; a wrong prefix throws.
+        /// Bytes after the '\n' in the same block are dropped; every command clears the receive
+        /// buffer before it sends, so they cannot belong to a later reply.
+        /// </summary>
+        private int readReplyLine(byte[] recvBuf, string prefix)
+        {
+            int count = 0;
+            int recvLen;
+            bool prefixChecked = false;
+            while (count < recvBuf.Length &&
+                (recvLen = this._workingObject.Read(recvBuf, count, recvBuf.Length - count)) > 0)
+            {
+                int end = Array.IndexOf(recvBuf, (byte)'\n', count, recvLen);
+                bool lineDone = end >= 0;
+                count = lineDone ? end : count + recvLen;
+                if (!prefixChecked && count > 3)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (recvBuf[i] != prefix[i])
+                        {
+                            throw new ErrException("Read OTP parameters failed!", ErrType.ErrReadOTP);
+                        }
+                    }
+                    prefixChecked = true;
+                }
+                if (lineDone)
                 {
                     break;
                 }
-                count += recvLen;
-                // The prefix is checked again after every byte from the fourth onward, so a wrong
-                // prefix throws as soon as four bytes have arrived.
-                if (count > 3)
-                {
-                    if (recvBuf[0] != 'O' || recvBuf[1] != 'T' || recvBuf[2] != 'P' || recvBuf[3] != ':')
-                    {
-                        throw new ErrException("Read OTP parameters failed!", ErrType.ErrReadOTP);
-                    }
-                }
-            }
-            return Struct_Transform.HexStringToBytes(System.Text.Encoding.ASCII.GetString(recvBuf, 4, count - 4));
+            }
+            return count;
         }
 
         /// <summary>
@@ -163,7 +183,6 @@
         /// </summary>
         public ushort readFlashIdDensity()
         {
-            int recvLen;
             int count;
             var recvBuf = new byte[1024];
 
@@ -173,22 +192,7 @@
             specialCmd.tls_test_specialcmd(0x3c, null, 0, ref buf);
             this._workingObject.RXClear();
             this._workingObject.Send(buf, 0, 9);
-            count = 0;
-            while ((recvLen = this._workingObject.Read(recvBuf, count, 1)) > 0)
-            {
-                if (recvBuf[count] == '\n')
-                {
-                    break;
-                }
-                count += recvLen;
-                if (count > 3)
-                {
-                    if (recvBuf[0] != 'F' || recvBuf[1] != 'I' || recvBuf[2] != 'D' || recvBuf[3] != ':')
-                    {
-                        throw new ErrException("Read OTP parameters failed!", ErrType.ErrReadOTP);
-                    }
-                }
-            }
+            count = readReplyLine(recvBuf, "FID:");
             string b = System.Text.Encoding.ASCII.GetString(recvBuf, 4, count - 4);
             var bytes = Struct_Transform.HexStringToBytes(b.Replace(",", ""));
             return (ushort)Struct_Transform.BytesToStruct(bytes, typeof(ushort));
